The service-run tests leave gaps around indexes that already exist when a run starts. The "unchanged drive" test creates its index only after Start has called InitIndex, so it races the run it is checking: the run may look at drive C before that index exists. No test shows that a changed drive's old rows are replaced rather than appended to, or that disabled settings leave an existing index alone. The watcher tests also never check that a change on one drive leaves another drive's time untouched. These cases need pinning down.

Today Start writes the settings and the info file, takes root from the settings file's folder, calls ServiceWH.LoadPath, sets drive C's update time and then calls HelperIndexControl.Instance.InitIndex. Every test works off whatever that call sets going. Because the service launches the indexer as a separate program, which inherits WORM_DRIVE_C, InitIndex very probably returns before the indexing is done. That is why the tests poll for the status file with TestFiles.WaitFor instead of checking right away.

UnchangedDriveIsCountedButNotRebuilt calls Start with an update time of 0 and only then opens wormholeC.index and creates the filelist table with one row. Its comment says the index is created "ahead of the run", but in the code the run has already begun. If the indexer reaches drive C before the test's connection commits, it finds no index. Depending on how it handles a missing file, the status may then count 0, or the test's own "create table filelist" may fail because the table already exists. The test passes only because the indexer is usually slower than one SQLite statement. That is luck, not a guarantee.

The fix has to sit inside Start. root is only known once TestFiles.WriteSettings has returned, and DataFile builds every path from root, so a test cannot seed the index before calling Start. Seeding after Start is exactly the race. I give Start an optional Action that it runs after root is set and before LoadPath, the update time and InitIndex. The existing calls pass nothing and behave as before.

I considered an extra parameter that lists the rows for drive C. A callback is more general and keeps Start free of index details, and it sits naturally next to the helper that does the seeding.

That helper, SeedIndex, takes a drive letter and some names. It creates the data folder first, since SQLite creates the file but not its directory and the run has not yet made that folder. It then builds filelist with the same two-column schema the current test uses and inserts one row per name. I use a parameter for the value instead of splicing the name into the SQL, so the same helper works for any name a later test passes. The file name is "wormhole" plus the drive plus ".index", which for C gives wormholeC.index, the same name the tests already read.

The unchanged-drive test then becomes Start("1\n0\nC\n1\n0", 0, () => SeedIndex("C", "old")). Its assertions stay as they are: it waits up to 30 seconds for the status file, expects line three to be "1" and expects one row in wormholeC.index. What changes is that the row is certain to be there before InitIndex runs, so the test checks what its comment claims.

With seeding available, the gap next to it can be closed. The header says a full rebuild of C yields three rows, but the only rebuild test starts from an empty data folder. So it cannot tell a rebuild that replaces the index from one that adds new rows to whatever is already there. The new test seeds two rows, "old" and "older", and passes a non-zero update time from UtilString.getNowTimeStamp(). A correct rebuild leaves 3 rows and a status line of "3". An appending rebuild would leave 5 rows and probably report "5". It also checks that drive C's time is reset to 0, as the first test does. I seed two rows rather than one so the append case cannot look like a replace case through some off-by-one.

I deliberately check only the row count and do not query for the name "old". The indexer's real schema for filelist may well differ from the two columns the seed uses. A query on a name column could then fail for reasons that have nothing to do with replacing rows. The count is enough to tell the two outcomes apart.

DisabledSettingsBuildNoIndex only shows that nothing is created when the first settings line is 0. It does not show that a disabled run leaves an existing index alone. A run that ignored the flag but skipped the build step could still delete or truncate the file. The new case seeds one row with settings "0\n0\nC\n1\n0" and a non-zero time, so that drive C counts as changed. It sleeps the same fixed seven seconds, because a disabled run gives nothing to poll for. It then expects one row and no status file. I do not assert anything about the update time here, because nothing in these tests says whether a disabled run touches it.

On the watcher side, WatcherMarksItsDriveChangedUntilRemoved shows that a write sets W's time and that remove stops it. It never shows that the change is charged to the right drive. HelperDirectoryWatch keeps one table of times for every drive. A watcher that wrote to the wrong key, or to every key, would pass the existing test. The new test sets watchers Y and Z on two folders from TestFiles.NewFolder(), which probably gives a fresh folder on each call, as the existing test relies on. It zeroes both times and writes a file only into Y's folder. It waits up to 10 seconds for Y to become non-zero, sleeps two seconds so that any stray event for Z can arrive, and expects Z to still be 0. Both watchers are removed at the end so the shared singleton does not keep watching those folders.

I use the letters Y and Z rather than W so this test cannot meet leftovers of the existing watcher test. That test removes W but leaves its key in the table. Tests within one class run one after another, so the singleton's state between them is the only thing to keep apart.

Edge cases: SeedIndex must run after root is assigned, which is why the call sits right after the WriteSettings line. Directory.CreateDirectory does nothing if the data folder already exists, so a TestFiles helper that pre-creates it does no harm. Calling Start without the new argument leaves the sequence exactly as it is. The two new run tests reuse the same settings strings, the same waits and the same file names, so they sit beside the existing ones without new assumptions about the status format beyond its third line.

The header comment describes which tests use HelperDirectoryWatch directly and says a full rebuild of C yields three rows. The first claim becomes false once the watcher test is added, so I rewrite the header to cover the seeded index, the replace and disabled cases and the three watcher tests. The unchanged test's inline comment moves to match the new order of events.

@@ -2,9 +2,11 @@
  * Drives the service the way OnStart begins it. Start writes the settings and the info file, loads
  * the paths, sets drive C's update time and calls InitIndex. Each test then polls the data folder
  * for the index and status files the run writes. WORM_DRIVE_C points the indexer at a folder of
- * three files, so a full rebuild of C yields three rows. The last two tests use
- * HelperDirectoryWatch directly: one checks that a file change sets a drive's time until its
- * watcher is removed, the other that concurrent writes to the time table are not lost.
+ * three files, so a full rebuild of C yields three rows. Start can seed drive C's index before
+ * InitIndex, so a run always meets the rows a test expects it to keep, replace or leave alone.
+ * The last three tests use HelperDirectoryWatch directly: one checks that a file change sets a
+ * drive's time until its watcher is removed, one that a change is charged to its own drive only,
+ * and one that concurrent writes to the time table are not lost.
  */
 using System;
 using System.Data.SQLite;
@@ -54,10 +56,16 @@
             return Path.Combine(root, "data\\" + name);
         }
 
-        void Start(string settings, long driveCUpdateTime)
+        void Start(string settings, long driveCUpdateTime, Action beforeRun = null)
         {
             // root is the settings file's folder, which the indexer also takes as its data root.
             root = Path.GetDirectoryName(TestFiles.WriteSettings(infoFile, settings));
+            // beforeRun sees root set but nothing started, so what it writes is in place before
+            // the run can look for it.
+            if (beforeRun != null)
+            {
+                beforeRun();
+            }
             ServiceWH.LoadPath();
             // The update time is set before InitIndex, so the first pass already sees drive C as
             // changed (non-zero) or unchanged (zero).
@@ -71,6 +79,27 @@
             {
                 connection.Open();
                 return Convert.ToInt32(new SQLiteCommand("select count(*) from filelist;", connection).ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Creates drive's index in the data folder with one row per name, the way an earlier run
+        /// would have left it. Pass it to Start so the rows exist before InitIndex runs.
+        /// </summary>
+        void SeedIndex(string drive, params string[] names)
+        {
+            string indexFile = DataFile("wormhole" + drive + ".index");
+            Directory.CreateDirectory(Path.GetDirectoryName(indexFile));
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source =" + indexFile + ";"))
+            {
+                connection.Open();
+                new SQLiteCommand("create table filelist (name text, path text);", connection).ExecuteNonQuery();
+                foreach (string name in names)
+                {
+                    SQLiteCommand insert = new SQLiteCommand("insert into filelist values (@name, @name);", connection);
+                    insert.Parameters.AddWithValue("@name", name);
+                    insert.ExecuteNonQuery();
+                }
             }
         }
 
@@ -87,6 +116,18 @@
         }
 
         [Fact]
+        public void ChangedDriveReplacesASeededIndex()
+        {
+            // Two stale rows are in drive C's index before the run. A rebuild must replace them,
+            // so the index ends with the folder's 3 rows, not 5.
+            Start("1\n0\nC\n1\n0", UtilString.getNowTimeStamp(), () => SeedIndex("C", "old", "older"));
+            Assert.True(TestFiles.WaitFor(() => File.Exists(DataFile("wormholeIndexEngine.status")), 30));
+            Assert.Equal(3, CountRows(DataFile("wormholeC.index")));
+            Assert.Equal("3", File.ReadAllLines(DataFile("wormholeIndexEngine.status"))[2]);
+            Assert.Equal(0, HelperDirectoryWatch.Instance.GetDiskUpdateTime("C"));
+        }
+
+        [Fact]
         public void DisabledSettingsBuildNoIndex()
         {
             Start("0\n0\nC\n1\n0", UtilString.getNowTimeStamp());
@@ -98,17 +139,22 @@
         }
 
         [Fact]
+        public void DisabledSettingsLeaveASeededIndexAlone()
+        {
+            // Drive C counts as changed, but disabled settings must neither rebuild nor clear the
+            // index that is already there, and must write no status.
+            Start("0\n0\nC\n1\n0", UtilString.getNowTimeStamp(), () => SeedIndex("C", "old"));
+            Thread.Sleep(7000);
+            Assert.Equal(1, CountRows(DataFile("wormholeC.index")));
+            Assert.False(File.Exists(DataFile("wormholeIndexEngine.status")));
+        }
+
+        [Fact]
         public void UnchangedDriveIsCountedButNotRebuilt()
         {
-            // Update time 0 means drive C is not rebuilt.
-            Start("1\n0\nC\n1\n0", 0);
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source =" + DataFile("wormholeC.index") + ";"))
-            {
-                connection.Open();
-                // The index is created by hand with one row ahead of the run. That row survives,
-                // and the status counts it as 1.
-                new SQLiteCommand("create table filelist (name text, path text); insert into filelist values ('old', 'old');", connection).ExecuteNonQuery();
-            }
+            // Update time 0 means drive C is not rebuilt. The index is seeded with one row before
+            // InitIndex runs. That row survives, and the status counts it as 1.
+            Start("1\n0\nC\n1\n0", 0, () => SeedIndex("C", "old"));
             Assert.True(TestFiles.WaitFor(() => File.Exists(DataFile("wormholeIndexEngine.status")), 30));
             Assert.Equal("1", File.ReadAllLines(DataFile("wormholeIndexEngine.status"))[2]);
             Assert.Equal(1, CountRows(DataFile("wormholeC.index")));
@@ -135,6 +181,25 @@
         }
 
         [Fact]
+        public void WatcherMarksOnlyItsOwnDrive()
+        {
+            string watched = TestFiles.NewFolder();
+            string quiet = TestFiles.NewFolder();
+            HelperDirectoryWatch.Instance.set("Y", watched);
+            HelperDirectoryWatch.Instance.set("Z", quiet);
+            HelperDirectoryWatch.Instance.SetDiskUpdateTime("Y", 0);
+            HelperDirectoryWatch.Instance.SetDiskUpdateTime("Z", 0);
+            // Only Y's folder changes, so Y's time must be set and Z's must stay 0; the
+            // two-second sleep gives any stray event for Z time to arrive.
+            File.WriteAllText(Path.Combine(watched, "new.txt"), "new");
+            Assert.True(TestFiles.WaitFor(() => HelperDirectoryWatch.Instance.GetDiskUpdateTime("Y") != 0, 10));
+            Thread.Sleep(2000);
+            Assert.Equal(0, HelperDirectoryWatch.Instance.GetDiskUpdateTime("Z"));
+            HelperDirectoryWatch.Instance.remove("Y");
+            HelperDirectoryWatch.Instance.remove("Z");
+        }
+
+        [Fact]
         public void ConcurrentWatcherEventsKeepEveryDriveTime()
         {
             // A fresh run prefix keeps these keys apart from keys that earlier tests left in the
